Admins can count a user's recommendations and delete all of a user's comments, but they cannot list what one user has recommended or written. The only option today is to load every row and filter it. Per-user listings should come straight from the database.

The recommendations side has CountRecommendationsByUser, and the comments side has DeleteCommentsByUser. Both tables have an index on userId, idx_rec_userid and idx_cmt_userid. The readers, though, only filter by item (GetRecommendationsForItem, GetCommentsForItem) or return everything (GetAllRecommendations, GetAllComments). A caller that wants one user's activity, such as an admin reviewing a user before purging their comments, has to pull the whole table and filter it in memory. The controller already builds on GetAllRecommendations in at least one place, probably for this kind of filtering. That cost grows with every user on the server.

I'll add two readers, GetRecommendationsByUser and GetCommentsByUser. Each one mirrors its item-based sibling, with the WHERE clause on userId instead of itemId, except that comments are ordered newest first rather than oldest first. Keeping them as separate methods, rather than adding an optional userId filter to the GetAll methods, leaves the existing signatures and every current call exactly as they are. It also matches the file's pattern of one small method per query.

Both methods reuse ReadRecommendations and ReadComments, so each SELECT must list its columns in the order those helpers expect. For recommendations that is id,userId,itemId,username,timestamp. For comments it is id,userId,itemId,username,comment,timestamp. Both order newest first, like the admin listings, because the use case is reviewing recent activity.

The userId match is an exact text comparison. The caller must pass the id in the same string form it uses when writing rows, just as CountRecommendationsByUser and DeleteCommentsByUser already require. An unknown user simply gives an empty list.

Example: user "u1" has recommendations stamped 100 and 200, and user "u2" has one stamped 150. Today the only route is GetAllRecommendations, which returns all three rows (200, 150, 100) and leaves the filtering to the caller. GetRecommendationsByUser("u1") returns just the two rows at 200 and 100.

A test should pin down three things: rows for other users are excluded, ordering is descending by timestamp, and an unknown user returns an empty list rather than null.

@@ -189,6 +189,15 @@
         return ReadRecommendations(cmd);
     }
 
+    public List<Recommendation> GetRecommendationsByUser(string userId)
+    {
+        using var conn = Open(); using var cmd = conn.CreateCommand();
+        // Newest first, like the admin listing; empty when the user has none.
+        cmd.CommandText = "SELECT id,userId,itemId,username,timestamp FROM recommendations WHERE userId=$u ORDER BY timestamp DESC";
+        cmd.Parameters.AddWithValue("$u", userId);
+        return ReadRecommendations(cmd);
+    }
+
     /// <summary>
     /// Reads each row by column position: id, userId, itemId, username, timestamp.
     /// </summary>
@@ -240,6 +249,15 @@
     {
         using var conn = Open(); using var cmd = conn.CreateCommand();
         cmd.CommandText = "SELECT id,userId,itemId,username,comment,timestamp FROM comments ORDER BY timestamp DESC";
+        return ReadComments(cmd);
+    }
+
+    public List<Comment> GetCommentsByUser(string userId)
+    {
+        using var conn = Open(); using var cmd = conn.CreateCommand();
+        // Newest first, like the admin listing; empty when the user has none.
+        cmd.CommandText = "SELECT id,userId,itemId,username,comment,timestamp FROM comments WHERE userId=$u ORDER BY timestamp DESC";
+        cmd.Parameters.AddWithValue("$u", userId);
         return ReadComments(cmd);
     }
 
